The checks on inline achievement and chapter tables skip the points where one rule hands over to the next. Achievement levels are sampled well past the end of the table, and chapters are traced with only two records, so a wrong running stage total would go unnoticed. Pin the levels on either side of the hand-over and the start of a later chapter, because players' progress depends on them.

The achievement checks here sample the growth rules away from their edges. For requirements they ask for level 1, which reads the table, and then jump to level 4, level 9 and level 30. For rewards the nearby comment works through level 5 and level 12. The formula 300 + 50 × (9 - 2) tells me that the last table entry is at index 2, so levels 2 and 3 are the pair where the reward stops being read and starts growing. Those are the levels I want to pin.

The reward type is the sharper half of that edge. If a getter treated level 2 as already past the table, the amount would still come out as 300 + 50 × 0 = 300, so an amount check alone would not catch it. The type would change, though: the per-level type is DamageBuff, while the last table entry has the same type as the first one. So I compare the type at level 2 with the type at level 0, and expect DamageBuff at level 3, where the amount is 350. Near the cap, level 8 should give 600 and level 9 should give 650, which shows that growth runs right up to the limit. Requirements get the same treatment: level 0 is the table's first value, 10, and level 2 is the first grown one, 50 + 25 = 75.

The chapter case has a more basic gap. Its inline data holds two chapters, of 10 and 15 stages. Chapter 1 starts at stage 1, so adding the previous chapter's start to its length gives 11 for chapter 2, and so does taking the previous length plus one. Two records cannot tell a running total from a sum that forgets everything before the immediate neighbour. With a third chapter of 5 stages, the right start is 11 + 15 = 26, while the forgetful version gives 16. The boss of that chapter is then stage 30, and stage 25 must not count as its boss.

I prefer a separate three-chapter test to extending the two-chapter data. The existing test expects GetConfig(3) to be null and stage 500 to fall to chapter 2, and a third record would break both expectations. A separate table leaves those checks alone and also lets me look at a middle chapter, which has a neighbour on each side: stages 11 and 25 belong to chapter 2, while 26 and 30 belong to chapter 3.

Only test expectations grow; no game behaviour changes. The getters live elsewhere, and I expect they already follow these rules, since the comments here state them, but the new cases still have to be run to confirm it. If one fails, I would look at the getter's boundary before touching the expected number. I compare the level 2 type with level 0 instead of naming the enum member, so the check does not rest on a name I would have to look up.

@@ -70,13 +70,45 @@
 			// Level 12 is capped at MaxLevel - 1 = 9: 300 + 50 × (9 - 2) = 650; level 5 gives 300
 			// + 50 × 3 = 450 with the per-level type.
 			Assert.Equal(650, info.GetRewardNum(12));
+			// Level 2 is the last one read from the table, with the table's own type (the same as
+			// level 0); level 3 is the first to grow and to take the per-level type.
+			Assert.Equal(300, info.GetRewardNum(2));
+			Assert.Equal(info.GetRewardType(0), info.GetRewardType(2));
+			Assert.Equal(350, info.GetRewardNum(3));
+			Assert.Equal(eAchievementRewardType.DamageBuff, info.GetRewardType(3));
+			// The growth runs right up to the cap: 600 at level 8, 650 at level 9.
+			Assert.Equal(600, info.GetRewardNum(8));
+			Assert.Equal(650, info.GetRewardNum(9));
 
 			// Level 1 reads the table (50); level 4 grows by 25 a level: 50 + 25 × 3 = 125; level
 			// 30 caps at 9, giving 250.
 			Assert.Equal(50, info.GetRequirement(1));
+			// Level 0 is the table's first value, and level 2 the first one past it: 50 + 25 = 75.
+			Assert.Equal(10, info.GetRequirement(0));
+			Assert.Equal(75, info.GetRequirement(2));
 			Assert.Equal(125, info.GetRequirement(4));
 			Assert.Equal(250, info.GetRequirement(9));
 			Assert.Equal(250, info.GetRequirement(30));
+		}
+
+		[Fact]
+		public void LaterChaptersCountEveryStageBeforeThem()
+		{
+			ConfigChapterReward table = null;
+			ConfigLoader.LoadDataConfigFromString(ref table, @"{ ""records"": [ { ""Chapter"": 1, ""NumberStage"": 10 },
+				{ ""Chapter"": 2, ""NumberStage"": 15 }, { ""Chapter"": 3, ""NumberStage"": 5 } ] }");
+
+			// Chapter 3 starts after all 10 + 15 earlier stages, at 26, not after chapter 2's 15
+			// alone; its boss is stage 26 + 5 - 1 = 30.
+			Assert.Equal(11, table.GetConfig(2).RequireStage);
+			Assert.Equal(26, table.GetConfig(3).RequireStage);
+			Assert.True(table.GetConfig(3).IsMainBossStage(30));
+			Assert.False(table.GetConfig(3).IsMainBossStage(25));
+			// The middle chapter keeps its own stages, 11 to 25, and gives way at 26.
+			Assert.Same(table.GetConfig(2), table.GetConfigByStage(11));
+			Assert.Same(table.GetConfig(2), table.GetConfigByStage(25));
+			Assert.Same(table.GetConfig(3), table.GetConfigByStage(26));
+			Assert.Same(table.GetConfig(3), table.GetConfigByStage(30));
 		}
 
 		[Fact]
